The text aggregate group collection can only grow. Once an aggregate has been put in a group there is no way to take it out again, so an edit that is withdrawn stays in its group, is handed back with that group every time, and is kept alive by the collection.

Callers need to be able to take a single aggregate out and be told whether it was there. A group left with nothing in it should disappear, with older groups moving down one index, and adding to the current group must still work once everything has been taken out. Groups, their order and the arrays returned for existing use stay as they are.

The collection has two ways in, NewGroup and AddToCurrentGroup, and no way out for a single aggregate. Whatever goes into mCollection stays there for as long as the collection lives. For something that tracks groups of edits, that is a real gap: a caller that withdraws one aggregate has to keep its own record of what to ignore, or throw the whole collection away and rebuild it. The stored reference also keeps the aggregate reachable after nobody wants it.

What makes this more than a short addition is the way slots are stored. NewGroup inserts the aggregate itself at index 0, so a group of one is a bare object. AddToCurrentGroup looks at slot 0 with an `as ArrayList` test: if it is already a list, the new item goes in at the front, and if not, a list is built from the new item and the old bare one and put back in the slot. The indexer runs the same test again and has a separate branch that builds a one-element array for the bare case.

Removal on top of that would need the same test a third time, with more outcomes. A bare slot that matches means the slot goes. A list that matches shrinks, and when it shrinks to one item I would have to decide whether to turn it back into a bare aggregate or leave a one-element list, which the current lines never create. Each choice is workable, but every method would then carry knowledge of a storage trick that only saves one small list per single-item group. So I want each slot to be an ArrayList from the moment NewGroup creates it, and build removal on that single shape.

With that in place the existing methods get simpler. NewGroup wraps the aggregate in a fresh list and inserts the list at index 0. AddToCurrentGroup casts slot 0 and inserts at the front. The indexer casts the slot and copies it to an array, whatever its length. I keep ArrayList rather than moving to a generic list or a small group class, because the field is an ArrayList already and neither alternative would change what callers see. The header comment describes the two-way storage, so it has to change along with the code, and the field deserves a line stating that its lists are never empty.

Removal itself takes an aggregate and returns a bool. It walks the groups from index 0 upwards, asks each list for the item's position, and at the first hit removes that entry. If the list is then empty, its slot is removed as well. It returns straight after the hit, so shifting the slots inside the loop cannot make it skip one. An aggregate that is in no group gives false, and so does a call before any group has been made. I prefer this to removal by group and item index, because indexes move whenever a new group is inserted at the front, whereas the caller naturally holds the aggregate.

Nothing stops the same aggregate from being added twice. I remove only the newest entry, so two additions need two removals, which is also how removing an object from an ArrayList behaves. Taking every occurrence out in one call would quietly change older groups that the caller may not have meant to touch.

Removal also creates a state that cannot occur today: mCollection exists but holds nothing. At present AddToCurrentGroup checks only for a null mCollection and then reads mCollection[0], which is safe because nothing ever leaves. After removal that read would throw, so the check must cover the empty list too and start a new group in both cases. The indexer's range check already rejects every index when the list is empty, and its message then reports 0 elements.

Take NewGroup(A), AddToCurrentGroup(B), NewGroup(C). Under the present lines slot 0 is the bare C and slot 1 is the list [B, A]; the indexer gives {C} for 0 and {B, A} for 1. Under the new lines slot 0 is the list [C], slot 1 is [B, A], and the indexer gives the same two arrays. Now removing C returns true and leaves [B, A] at index 0, so AddToCurrentGroup(D) yields {D, B, A}. Removing B instead of C leaves {A} at index 1 and {C} where it was. Today neither step can be expressed at all.

Matching relies on ArrayList.IndexOf, which uses Equals. The aggregates are probably COM objects behind runtime wrappers, where that means reference identity, and the runtime normally hands out one wrapper per object, so passing the same aggregate back should match. That is worth checking against the real library. Removal only drops the collection's reference; it does not release the COM object, because the caller may still be using it.

Tests should first pin down that the arrays for single-item and multi-item groups come out as before, newest first. Then they should cover removing from the middle of a group, removing the only item of a group so that older groups move down, an unknown aggregate returning false with nothing changed, a duplicate losing only its newest entry, and adding to the current group after everything has been removed. The last of these is the easiest to break later, since it depends on the extra empty check alone.

@@ -1,7 +1,7 @@
 /*
- * Keeps groups of text compose aggregates, newest group first at index 0. Each slot holds either
- * one bare aggregate or an ArrayList of them; AddToCurrentGroup grows slot 0, and the indexer
- * returns any slot as an array.
+ * Keeps groups of text compose aggregates, newest group first at index 0. Each slot holds an
+ * ArrayList of them, newest first; AddToCurrentGroup grows slot 0, Remove takes one aggregate
+ * out of its group, and the indexer returns any slot as an array.
  */
 using System;
 using System.Collections;
@@ -14,6 +14,7 @@
 	[CLSCompliant(false)]
 	public class TextAggGroupCollection
 	{
+		// Every element is itself an ArrayList of aggregates and is never empty.
 		private ArrayList mCollection;
 
 		public void NewGroup(IImxCreativeTextComposeAgg agg)
@@ -22,31 +23,26 @@
 			{
 				mCollection = new ArrayList();
 			}
+            ArrayList group = new ArrayList();
+            group.Add(agg);
+
             // Inserting at 0 shifts older groups up, so index 0 is always the latest group.
-            mCollection.Insert(0, agg);
+            mCollection.Insert(0, group);
 		}
 
         public void AddToCurrentGroup(IImxCreativeTextComposeAgg agg)
         {
-            // Before any group exists, the item starts a new group instead.
-            if (mCollection == null)
+            // With no group to join, at the start or after removals, the item starts a new group.
+            if (mCollection == null || mCollection.Count == 0)
             {
                 NewGroup(agg);
                 return;
             }
 
-            // Slot 0 is a bare aggregate until a second item joins it. Example: slot 0 holds A;
-            // adding B makes [B, A]; adding C makes [C, B, A], newest first.
-            ArrayList group = mCollection[0] as ArrayList;
-            if (group != null)
-                group.Insert(0, agg);
-            else
-            {
-                group = new ArrayList();
-                group.Add(agg);
-                group.Add(mCollection[0]);
-                mCollection[0] = group;
-            }
+            // Example: slot 0 holds [A]; adding B makes [B, A]; adding C makes [C, B, A],
+            // newest first.
+            ArrayList group = (ArrayList)mCollection[0];
+            group.Insert(0, agg);
         }
         
 
@@ -61,6 +57,29 @@
 			}
 		}
 
+		// Takes out the newest entry for agg and returns false if it is in no group. A group left
+		// empty goes too, so the groups older than it move down one index.
+		public bool Remove(IImxCreativeTextComposeAgg agg)
+		{
+			if (mCollection == null)
+				return false;
+
+			for (int i = 0; i < mCollection.Count; i++)
+			{
+				ArrayList group = (ArrayList)mCollection[i];
+				int position = group.IndexOf(agg);
+				if (position < 0)
+					continue;
+
+				group.RemoveAt(position);
+				if (group.Count == 0)
+					mCollection.RemoveAt(i);
+				return true;
+			}
+
+			return false;
+		}
+
 		public IImxCreativeTextComposeAgg[] this[int index]
 		{
 			get
@@ -71,24 +90,13 @@
                 if (index < 0 || index >= mCollection.Count)
                     throw new System.ArgumentOutOfRangeException("index", "Invalid index " + index.ToString() + " passed to TextAggGroupCollection with " + mCollection.Count + " elements");
 
-                IImxCreativeTextComposeAgg[] list = null;
-                System.Collections.ArrayList group = mCollection[index] as System.Collections.ArrayList;
+                // Each call builds a new array, so changing it leaves the stored group alone.
+                ArrayList group = (ArrayList)mCollection[index];
+                IImxCreativeTextComposeAgg[] list = new IImxCreativeTextComposeAgg[group.Count];
+                for (int i = 0; i < list.Length; i++)
+                    list[i] = (IImxCreativeTextComposeAgg)group[i];
 
-                // Each call builds a new array; a bare slot yields a one-element array.
-                if (group != null)
-                {
-                    list = new IImxCreativeTextComposeAgg[group.Count];
-                    for (int i = 0; i < list.Length; i++)
-                        list [i] = (IImxCreativeTextComposeAgg)group[i];
-
-                    return list;
-                }
-                else
-                {
-                    list = new IImxCreativeTextComposeAgg[1];
-                    list[0] = (IImxCreativeTextComposeAgg)mCollection[index];
-                    return list;
-                }
+                return list;
 			}
 		}
     }
